Tidy up how this component reaches its input field and its linked keyboard. The input field is looked up in two places, and some members depend on the one that runs in Awake. As a result, interactable and SetTextWithoutNotify throw a null reference if used before Awake has run, although the InputField property already copes with that. Those members should work at that point too. The check for an open keyboard is also written out twice, and the click handling is nested deeper than it needs to be. Otherwise, clicks, closing and warnings must behave as they do now.

The component has two ways of getting at its TMP_InputField. The InputField getter calls GetComponent when the backing field is null and stores the result, and Awake does the same lookup unconditionally. The getter's comment says why the lazy path exists: callers may read InputField before Awake. The interactable accessors, SetTextWithoutNotify and OnPointerClick go straight to _inputField, though, so they only work once something else has filled it. That split is the root of the awkwardness, because whether a member works depends on which route it happens to take.

A concrete case is an instance on a GameObject that has never been active, where Awake has not run. Under the present lines, setting interactable to false evaluates _inputField.enabled with _inputField still null and throws a NullReferenceException. SetTextWithoutNotify("abc") fails in the same way. If some caller happens to read InputField first, both calls succeed, which makes the failure depend on order. With the new lines both go through InputField, so the first call fetches the component, enabled becomes false, and "abc" reaches the input field without a notification. This is the one difference a caller can notice, and it turns an exception into the expected result.

Once every member uses the property, Awake has nothing left to contribute, so I remove it instead of making it call the getter. Keeping it would leave a second lookup that a reader has to reconcile with the first. The alternative of adding a null check to each accessor would multiply the duplication. The cost of the property is one null comparison per access, which is negligible for clicks and text changes. The getter's comment mentions Awake as the ordinary moment of initialisation, so it has to be reworded to say that the fetch happens on first use.

One thing needs checking before Awake goes: whether BaseTSInputField declares an Awake of its own. The private one here would hide it, and removing it would let the inherited one start running. The method here is neither an override nor marked new, so the base class probably has none, but a quick look at it settles the matter.

The second duplication is the test keyboardVM != null && keyboardVM.IsShowing, which appears in OnDisable and again in HideKeyboard, each followed by Close. OnDisable cannot simply call HideKeyboard, because it logs a warning first and must do so only when a keyboard is really open. I therefore give the condition one private property, let OnDisable use it to decide on the warning, and have it close through HideKeyboard. The condition is evaluated a second time there, which is harmless, and the warning still comes before the close. With no keyboard linked, or one that is not showing, both methods still do nothing.

In OnPointerClick the last part tests for a keyboard, nests the IsShowing test inside, and leaves the failure warning in a distant else. Testing for the missing keyboard first gives a flat pair of branches. Take a click with a linked keyboard whose IsShowing is true: today the outer test passes, the inner one fails and nothing happens; afterwards the null test fails, the else-if fails and again nothing happens. If the fallback from ApplicationManager yields null, both forms log "Failed to find keyboard!". If the keyboard is closed, both call ShowKeyboard with the same input field and _anchorOverride. I leave the outer interactable check and the fallback assignment alone, since they already read clearly.

The public surface keeps its names and signatures. InputFieldEditGroup reads and writes InputField.text, calls OnPointerClick(null) and calls HideKeyboard, and all of that keeps working; the click handler does not look at its event data. I also take care not to swap InputField.interactable in the click handler for this component's own interactable, which maps to enabled and means something different.

A test should pin down the uninitialised case first: create the component on an inactive object, set interactable and call SetTextWithoutNotify, and check the input field's enabled state and text. Beyond that, it is worth covering a click with the keyboard closed, already open and missing altogether, and disabling the component with the keyboard open, which should warn and close it once, and with it closed, which should stay silent.

@@ -31,8 +31,8 @@
 		{
 			get
 			{
-				// Lazily fetched so callers reading InputField before Awake still get the
-				// component.
+				// Fetched on first use, so every member that goes through here also works on an
+				// object that has never been active.
 				if(_inputField == null)
 				{
 					_inputField = GetComponent<TMP_InputField>();
@@ -53,31 +53,31 @@
 		#region IDELayoutNodeComponent<bool>
 		public override bool interactable
 		{
-			get => _inputField.enabled;
-			set => _inputField.enabled = value;
+			get => InputField.enabled;
+			set => InputField.enabled = value;
 		}
 		#endregion IDELayoutNodeComponent<bool>
 
 		public override void SetTextWithoutNotify(string text)
 		{
-			_inputField.SetTextWithoutNotify(text);
+			InputField.SetTextWithoutNotify(text);
 		}
 
 		public void OnDisable()
 		{
 			// Closing here keeps a shown keyboard from staying linked to an input field that can
 			// no longer be clicked.
-			if(keyboardVM != null && keyboardVM.IsShowing)
+			if (IsKeyboardShowing)
 			{
 				Debug.LogWarningFormat("InputFieldSelectBehaviour on {0} has been disabled, closing linked keyboard now", gameObject.name);
 
-				keyboardVM.Close();
+				HideKeyboard();
 			}
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if (_inputField.interactable)
+			if (InputField.interactable)
 			{
 				// If no keyboard is set, assume is the primary keyboard from the application manager - done in a lazy manner for now
 				if (keyboardVM == null)
@@ -86,31 +86,26 @@
 					keyboardVM = ApplicationManager.Instance.KeyboardVM;
 				}
 
-				if (keyboardVM != null)
-				{
-					if (!keyboardVM.IsShowing)
-					{
-						keyboardVM.ShowKeyboard(_inputField, _anchorOverride);
-					}
-				}
-				else
+				if (keyboardVM == null)
 				{
 					Debug.LogWarning("Failed to find keyboard!");
+				}
+				else if (!keyboardVM.IsShowing)
+				{
+					keyboardVM.ShowKeyboard(InputField, _anchorOverride);
 				}
 			}
 		}
 
 		public void HideKeyboard()
 		{
-			if (keyboardVM != null && keyboardVM.IsShowing)
+			if (IsKeyboardShowing)
 			{
 				keyboardVM.Close();
 			}
 		}
 
-		private void Awake()
-		{
-			_inputField = GetComponent<TMP_InputField>();
-		}
+		// True only while a linked keyboard is open; shared by OnDisable and HideKeyboard.
+		private bool IsKeyboardShowing => keyboardVM != null && keyboardVM.IsShowing;
 	}
 }
